Make the Navigated events from the payment web view on Android tell the truth about each page. Today a page that fails to load is reported as failed and then as successful when it finishes. A page the server answers with an HTTP error is reported only as successful, and a broken image or script inside a working page is reported as a failed navigation. A failed main page should produce one failed result, or a timeout when the connection, server or gateway timed out, with no success after it. Failures inside a page should raise nothing. Pages that load properly should be reported as now.

The web view client turns Android callbacks into Navigated events on the Forms element. A screen that takes payments probably decides from those events whether to show the page, an error or a retry, so the result value matters more than it would in an ordinary browser view. At the moment that value is unreliable in three separate ways, and all three come from each callback speaking for itself without knowing what the others have said.

The first problem is in OnPageFinished. It raises NewPage with Success unconditionally. Android calls it when a main page stops loading, and that includes a page that has just failed: the platform sends the error callback and then the finish callback for the same address. A handler that keeps the latest result therefore ends up believing that a failed page loaded well.

The second problem is in OnReceivedError. It raises an event for whatever request failed, using that request's URL. The comment above it already admits that subresources trigger the callback too. So a missing image or a blocked script looks to the element like a navigation to that image or script that went wrong, even though the user is still looking at a usable page.

The third problem is a missing callback. OnReceivedError covers transport trouble such as a lost connection or a timeout. When the server replies with an error status, the transport has worked, and Android uses OnReceivedHttpError instead. The client does not override that, so nothing records the status, and the finish callback then announces Success for what is really an error page.

Some concrete inputs make this plain. Suppose the main page at /pay times out while connecting. The present lines raise Timeout for /pay and then Success for /pay. If /pay answers 500, they raise only Success. If /pay loads but /logo.png cannot be fetched, they raise Failure for /logo.png and Success for /pay. With the new lines the three cases give Timeout alone, Failure alone and Success alone, each carrying the address of /pay.

The remedy needs a small piece of memory: the address of the main page whose failure has already been reported. When the finish for that address arrives, the client forgets it and raises nothing. I keep raising the failure at the moment it is received, as the present code does, because waiting for the finish callback would delay an error message for no gain, and would lose the failure altogether if the finish never came.

An obvious alternative is a plain boolean, cleared in OnPageStarted. I don't trust that, because it relies on the start callback always coming before the error. An HTTP error is raised when the response headers arrive, and I would rather not assume how that is ordered against the start of the same page. Remembering the address lets OnPageStarted clear the memory only when a different page starts, which is safe in either order.

That start handler still earns its place. If a page fails and its finish never arrives, the remembered address would linger and could swallow a genuine success when the user later returns to that page. Moving to any other page now drops it. The Bitmap type in the signature comes from Android.Graphics, which the file already imports, and the only new import is System.Net, for the named status codes.

Retrying the same address deserves some thought, since a handler may well set the source again while it is reacting to the failure. I deliberately do not clear the memory when a load is requested, because the finish of the failed attempt can still be on its way, and clearing too early would let it through as a success. Leaving it in place means that the old finish consumes it, after which the retry is judged on its own outcome.

One load can also produce two failures, for example an error status followed by a connection that breaks while the error body is being read. The shared reporting helper ignores a second failure for the address it is already remembering, so the element hears one result, the first. That is the more useful of the two, because it describes what the server actually said.

For comparing addresses I drop the fragment. The part after the hash belongs to the page and is not sent to the server, so a request URL and a finish URL could differ in it while meaning the same load. With /pay#card finishing after /pay failed, an exact comparison would raise Success, while the fragment-free one recognises the page. The event itself still carries the address as the callback supplied it, and everything else, including the query, is compared exactly and with case respected.

Statuses have to be mapped onto the existing result values. I send 408 and 504 to Timeout, since both say that somebody gave up waiting, and every other error status to Failure. This is a visible change: a page that comes back with 401 or 404 and a readable body used to count as Success and will now count as Failure. That is the purpose of the work, but any handler that reacts to Failure by closing the screen should be checked against it.

Some things stay as they are. The base calls in the finish and error callbacks still run first, a client timeout still becomes Timeout, other connection errors still become Failure, and a good page still raises NewPage with Success and its own URL. The renderer needs no change, so a test that casts to PaymentWebViewRenderer and takes its Control gets the same native view as before. The comment at the top and the ones on the callbacks do need rewording, because they describe every finish as a success and every error as reported.

Tests should pin down the sequences rather than single callbacks: error then finish on the main page gives one event, an HTTP 500 then finish gives one Failure, a 504 gives Timeout, and a failing image gives nothing before the page's Success. A second successful load of a page that failed earlier must report Success again, which guards against the memory outliving its use. Redirects are the case I would still check on a device, since suppression depends on the failing request and the finish naming the same final address.

@@ -2,8 +2,10 @@
  * Renders PaymentWebView with an Android WebView that sends the signed-in user's access token as a
  * bearer Authorization header. When the Forms Source changes to a URL, the renderer stops any load
  * and reloads that URL with the header. PaymentWebViewClient adds the same header to link
- * navigations that stay on the source's scheme and host. It also reports finished pages and errors
- * back to the Forms element as Navigated events.
+ * navigations that stay on the source's scheme and host. It also reports the outcome of each page
+ * back to the Forms element as Navigated events. A page that fails, because the connection breaks
+ * or because the server answers with an HTTP error, is reported once as failed or timed out, and
+ * its finish is not reported as a success. Failing images, scripts and frames raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Android.Webkit;
 using SharedForms.Controls;
 using System.ComponentModel;
+using System.Net;
 using SharedForms;
 using WebView = Android.Webkit.WebView;
 
@@ -73,35 +76,76 @@
     class PaymentWebViewClient : WebViewClient
     {
         private PaymentWebView formsElement;
+        // Address, without fragment, of the main page whose failure has been reported and whose
+        // finish is still expected. Null when no failure is pending.
+        private string failedUrl;
+
         public PaymentWebViewClient(PaymentWebView element)
         {
             formsElement = element;
         }
 
         /// <summary>
-        /// Every finished page is reported as a successful new-page navigation with its URL.
+        /// Forgets a pending failure once a different page starts, in case the failed page never
+        /// finished. The failed page's own start is ignored, because it may arrive after the error.
+        /// </summary>
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            if (!IsFailedPage(url))
+            {
+                failedUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// A finished page is reported as a successful new-page navigation with its URL, unless its
+        /// failure has been reported already. WebView finishes failed pages too.
         /// </summary>
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            if (IsFailedPage(url))
+            {
+                failedUrl = null;
+                return;
+            }
+
             formsElement.RaiseNavigated(WebNavigationEvent.NewPage, url, WebNavigationResult.Success);
         }
 
         /// <summary>
-        /// Reports Timeout for a client timeout and Failure for any other error, using the failing
-        /// request's URL. WebView also raises this callback for failing subresources, not only the
-        /// main page.
+        /// Reports Timeout for a client timeout and Failure for any other error of the main page.
+        /// WebView also raises this callback for failing subresources, which are not navigations
+        /// and are left out.
         /// </summary>
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
             base.OnReceivedError(view, request, error);
-            var result = WebNavigationResult.Failure;
-            if (error.ErrorCode == ClientError.Timeout)
-            {
-                result = WebNavigationResult.Timeout;
-            }
-
-            formsElement.RaiseNavigated(WebNavigationEvent.NewPage, request.Url.ToString(), result);
+            if (!request.IsForMainFrame)
+            {
+                return;
+            }
+
+            var timedOut = error.ErrorCode == ClientError.Timeout;
+            ReportFailure(request.Url.ToString(), timedOut);
+        }
+
+        /// <summary>
+        /// Reports a main page that the server answered with an error status. A request or gateway
+        /// timeout counts as Timeout, any other status as Failure.
+        /// </summary>
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+            if (!request.IsForMainFrame)
+            {
+                return;
+            }
+
+            var status = (HttpStatusCode)errorResponse.StatusCode;
+            var timedOut = status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.GatewayTimeout;
+            ReportFailure(request.Url.ToString(), timedOut);
         }
 
         public override void OnReceivedSslError(WebView view, SslErrorHandler handler, Android.Net.Http.SslError error)
@@ -160,5 +204,34 @@
                 && string.Equals(sourceUri.Scheme, url.Scheme, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(sourceUri.Host, url.Host, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Raises the failed navigation at once and remembers the page, so that its finish is not
+        /// reported as a success. A second failure of the same load is ignored.
+        /// </summary>
+        private void ReportFailure(string url, bool timedOut)
+        {
+            if (IsFailedPage(url))
+            {
+                return;
+            }
+
+            failedUrl = WithoutFragment(url);
+            var result = timedOut ? WebNavigationResult.Timeout : WebNavigationResult.Failure;
+            formsElement.RaiseNavigated(WebNavigationEvent.NewPage, url, result);
+        }
+
+        private bool IsFailedPage(string url)
+        {
+            return failedUrl != null
+                && string.Equals(failedUrl, WithoutFragment(url), StringComparison.Ordinal);
+        }
+
+        // The fragment is not sent to the server, so it does not tell two loads apart.
+        private static string WithoutFragment(string url)
+        {
+            var hash = url?.IndexOf('#') ?? -1;
+            return hash < 0 ? url : url.Substring(0, hash);
+        }
     }
 }
